Rent collection can run past the contract end without a word: the proposed month count ignores how much of the lease is left. Propose only months that begin within the contract, and ask the operator to confirm before saving a period that ends after it.

On load, the start date is the day after rent is already billed to, and the month count becomes the larger of 1 and LeaseHouse_FuNum. Nothing there checks either value against LeaseHouse_EDate, which is only displayed. Save does look at it, but only to refuse when the start date is already past the contract end. A period that starts inside the contract and ends well outside it goes straight to AddRecord, so an operator who accepts the default near the end of a lease can charge for months the contract does not cover.

I want the default to drop any month whose first day falls after the contract end, while never going below 1. Testing the first day of the last month, rather than the period's end date, keeps a final part month, which the tenant still owes something for. Refusing every overrun in Save would be simpler, but it would block that part month, since the count moves in whole months. So Save asks instead. Declining returns before AddRecord, with the form still open and the entries intact. The question comes after the existing refusals, so nobody is asked about a period that would be rejected anyway.

Take a start of 2024-05-15, a LeaseHouse_FuNum of 3 and a contract ending 2024-06-14. Today the default is 3, running to 2024-08-14, and it saves unquestioned. With the change the third month would start on 07-15 and the second on 06-15, both too late, so the default is 1, ending exactly on 2024-06-14 with no question. If the contract ends on 2024-06-30, the second month is kept, the period ends on 2024-07-14, and Save asks first.

Tests should pin those two cases, a contract with plenty of time left where LeaseHouse_FuNum is still used as is, and a declined question writing neither the lease record nor the receivable. The operator can still raise the count by hand; the question covers that too. One point to check is that LeaseHouse_EDate is always filled, because it is now converted on load as well as on save. The header comment describes the old default, so it has to follow. HouseLeaseManage creates the form with no arguments, and that stays valid.

@@ -1,7 +1,9 @@
 /*
  * Collects rent for the room in EditID. On Load it reads the rent item and the current contract,
  * builds the fields, and starts the period the day after rent is already billed to. The month
- * count defaults to the contract's LeaseHouse_FuNum, with a minimum of 1. Recount keeps the end
+ * count defaults to the contract's LeaseHouse_FuNum, without the months that would begin after the
+ * contract ends, and with a minimum of 1. Save asks first if the period ends after the contract.
+ * Recount keeps the end
  * date and amount in step with the price and month count. Save writes a lease record of type 4,
  * then a receivable that carries the id returned by AddRecord.
  */
@@ -43,7 +45,12 @@
                 // For example, rent billed through the 14th of a month starts this period on the
                 // 15th.
                 TxtSDate.Value = RentBilledTo().AddDays(1);
-                TxtMonthNum.Value = Math.Max(1, Convert.ToInt32(Lease["LeaseHouse_FuNum"]));
+                // Months that would begin after the contract ends are left out of the default. A last
+                // month that is only partly covered is kept, and Save asks about it.
+                DateTime contractEnd = Convert.ToDateTime(Lease["LeaseHouse_EDate"]).Date;
+                int months = Math.Max(1, Convert.ToInt32(Lease["LeaseHouse_FuNum"]));
+                while (months > 1 && TxtSDate.Value.AddMonths(months - 1).Date > contractEnd) months--;
+                TxtMonthNum.Value = months;
                 // The handlers are attached after the defaults are set, so Recount is called once
                 // explicitly.
                 TxtMonthNum.ValueChanged += (a, b) => Recount();
@@ -69,6 +76,13 @@
             // is renewed.
             if (TxtSDate.Value.Date > Convert.ToDateTime(Lease["LeaseHouse_EDate"]).Date) { Refuse("保存失败：租金已收至合同截止日期，请续租后再收取!"); return; }
             if (Money(TxtMoney) <= 0) { Refuse("保存失败：租金金额填写不正确!"); return; }
+            // A period that ends after the contract is allowed, but only once the operator confirms it.
+            DateTime contractEnd = Convert.ToDateTime(Lease["LeaseHouse_EDate"]).Date;
+            if (TxtEDate.Value.Date > contractEnd)
+            {
+                string ask = "收取截止日期 " + TxtEDate.Value.ToString("yyyy-MM-dd") + " 超出合同截止日期 " + contractEnd.ToString("yyyy-MM-dd") + "，是否继续收取?";
+                if (MessageBox.Show(ask, "消息提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK) return;
+            }
             string id = AddRecord(4, TxtSDate.Value, TxtEDate.Value, DBNull.Value, (int)TxtMonthNum.Value, Money(TxtPrice), Money(TxtMoney), 0M, 0M, Month(TxtMonth.Value), TxtMark.Text.Trim());
             // The first two columns of Item supply the charge item id and name. The last argument
             // links the receivable to the new lease record.
